The minimum charge dialog only tells the user that a meter size already has an entry for the chosen effective date after OK is pressed, and it never shows which dates are in use, so finding a free one is trial and error. The dialog should list the effective dates already taken for the selected meter size and mark a clash as soon as the user leaves the meter size or date field, or adds a new size. An entry being edited must not count as clashing with itself. What OK accepts or refuses must stay the same.

The rule this dialog enforces is that a meter size may have only one minimum charge per effective date. Today that rule comes to light in one place only. When OK runs and IsUnique returns false, a general validation message appears, the MeterSizeMin text is attached to the meter size combo, and the focus goes back there. Up to that moment nothing on the form hints at a clash. Afterwards nothing says which dates are in use, so the user changes the date and presses OK again.

The information is already in the form. The caller assigns MinDetail on the new dialog from its own table of minimum tiers, and IsUnique selects from that table by MeterSizeID and EffectiveDate. So the need is not for more data or another service call. The need is to put what the table holds in front of the user, and to ask the duplicate question earlier than OK.

I can't simply call IsUnique earlier. The comment at its call in the OK handler already warns that it does more than look: it can change the entry and the date, and it may ask the user something on the way. Running that each time a field loses focus would be wrong. The final part of it, though, is a pure question about the controls, the table and the form mode. I move that part into IsDateTaken, which has no side effects, and IsUnique ends by returning its negation. The early mark and the OK check then share one lookup and can't drift apart.

The result of the OK check has to stay exactly as it is. At present, mode "1" is unique when the select finds no rows. Mode "2" is unique when neither the size nor the date has changed, and otherwise when no rows are found. Any other mode returns true. In the new form, a date is taken when rows exist and the controls don't describe the entry itself, where "itself" applies only in mode "2". Other modes return false from IsDateTaken at the start, which again gives true from IsUnique. I keep the filter text as it stands, culture-formatted date included, because changing how dates compare is a separate matter and could alter which entries are accepted.

For showing the taken dates I use a plain ListView with a single column. The group box has free room to the right of the charge, allowance and date fields, so a list at 160, 67 with a size of 158 by 128 ends level with the bottom of the date field, at 195. The dialog doesn't need to grow. The list takes no tab stop, so tabbing between the input fields goes on as before.

The column needs a caption, and I don't want to introduce text that would need its own translation. The effective date field already carries the right words, so on load the header copies its LabelText and trims the trailing colon and spaces. The captions are probably applied to that label before this point; if they were not, the header would just show the designer's wording. It is worth checking once in a second language.

The refresh hangs on the Leave event of the meter size and date controls. Leave belongs to every WinForms control, so I rely on nothing special in these composite ones. The cost is that while the focus is still in the combo, the list describes the previous size until the user moves on. I accept that, because a selection event would depend on the inside of the composite control, and because leaving a field is the usual moment for an error icon to appear. If someone presses Enter straight from the combo, no Leave happens, so the OK handler refreshes the list itself when it refuses the entry.

Take a table with two rows for meter size 3, dated 1 January 1990 and 1 January 2020, and a new entry with size 3 and the date 1 January 1990. Under the present lines nothing happens until OK, where the select finds one row, IsUnique returns false and the message appears. Under the new lines, leaving the combo lists 2020 first and then 1990, draws the 1990 row in red and sets the MeterSizeMin error on the combo. If the user moves the date to 1 January 2021 and leaves the picker, the select finds nothing, the error text becomes empty and no row is red.

Now take the same table while editing the 2020 entry. With size and date untouched the select finds one row, but that row is the entry itself, so IsUnique returns true today and still does. The list shows only 1990, since displaying the user's own date as taken would be misleading. Changing the date to 1 January 1990 finds one row that isn't the entry, so IsUnique returns false as before, and the icon is now there as soon as the picker loses focus.

The early mark is advice and not a gate. It shows no message box for a clash and doesn't disable OK. That matters because IsUnique can still move the date before it asks the question, so a combination marked as taken while editing may become acceptable once OK runs. It also works the other way: if IsUnique turns the entry into a new one and then finds a clash, the entry's former date is no longer its own. Refreshing the list on refusal shows that date as well, which matches what OK has just decided.

On load I fill the list but don't set the error. A new entry opens with whatever size and date it is given, and greeting the user with an error icon before anything has been touched would be unfriendly. The red row can still appear at that point, as a quiet hint. The call comes last in the load sequence, so by then the controls hold their starting values.

There are states in which the lookup can't be made: loading may have failed and left no working object, the table may not have been set, or no meter size may be selected. In those cases the list is simply emptied and any error on the combo is left alone, so an existing "not empty" error survives a visit to the date field. Rows without an effective date are skipped, since they can't match a picked date today either. IsUnique itself gets no such guard, because OK should not quietly accept an entry it was unable to compare.

Adding a meter size from the small button also changes the selection, and it does so from code, without the user leaving the combo. Once the new value is selected I run the same refresh. A size that was just created has probably no rows in the table, so the list empties and a clash mark left from the previous size disappears. The new handler keeps the file's two catch branches, because fetching the error text may fail in the same way as other service-backed calls.

Tests should pin the results of IsUnique for mode "1" with and without a matching row, for mode "2" with nothing changed, and for mode "2" moved onto another entry's date. Beyond that, I would check that the list holds only the selected size's dates, newest first, without the edited entry's own date, and that the mark appears and clears as the date changes. One case should leave MinDetail unset and confirm that leaving a field does nothing but empty the list.

@@ -5,7 +5,9 @@
  * "2") it also fills the controls from that object and asks the rates service whether the entry is
  * already used in billing. OK validates the fields and checks for duplicates against the table set
  * through MinDetail. It then copies the control values back into the object and hands it back
- * through ELDATOProperty with DialogResult.OK.
+ * through ELDATOProperty with DialogResult.OK. While the user is still entering data, a list shows
+ * the effective dates already taken for the selected meter size, and a clash is marked as soon as
+ * the meter size or the date field is left.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
         private FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp ltgCostPerUnit;
         private FWK.UI.NordabexBtnGrp.NordabexLblCmbGrp lcgMeterSizeID;
         private FWK.UI.NordabexBtnGrp.NordabexLblDatePicker ldgEffectiveDate;
+        private System.Windows.Forms.ListView lsvTakenDates;
+        private System.Windows.Forms.ColumnHeader clhTakenDate;
         private FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp ocgMinimumDetails;
         private System.ComponentModel.IContainer components;
 
@@ -98,6 +102,8 @@
             this.ltgVolumeAllocation = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
             this.ltgCostPerUnit = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblTxtGrp();
             this.lcgMeterSizeID = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblCmbGrp();
+            this.lsvTakenDates = new System.Windows.Forms.ListView();
+            this.clhTakenDate = new System.Windows.Forms.ColumnHeader();
             this.ocgMinimumDetails = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexOKCancelBtnGrp();
             this.eprMinimumDetail = new NORDABEX.UMS.FWK.UI.ErrorProvider.NordabexErrorProvider(this.components);
             this.grpMinimumDetails.SuspendLayout();
@@ -112,6 +118,7 @@
             this.grpMinimumDetails.Controls.Add(this.ltgVolumeAllocation);
             this.grpMinimumDetails.Controls.Add(this.ltgCostPerUnit);
             this.grpMinimumDetails.Controls.Add(this.lcgMeterSizeID);
+            this.grpMinimumDetails.Controls.Add(this.lsvTakenDates);
             this.grpMinimumDetails.Location = new System.Drawing.Point(10, 10);
             this.grpMinimumDetails.Name = "grpMinimumDetails";
             this.grpMinimumDetails.Size = new System.Drawing.Size(326, 205);
@@ -135,6 +142,26 @@
             this.btnAddMeterSize.UseVisualStyleBackColor = false;
             this.btnAddMeterSize.Tag="btnAdd";
             this.btnAddMeterSize.Click += new System.EventHandler(this.btnAddMeterSize_Click);
+            // 
+            // lsvTakenDates
+            // 
+            this.lsvTakenDates.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clhTakenDate});
+            this.lsvTakenDates.FullRowSelect = true;
+            this.lsvTakenDates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lsvTakenDates.Location = new System.Drawing.Point(160, 67);
+            this.lsvTakenDates.MultiSelect = false;
+            this.lsvTakenDates.Name = "lsvTakenDates";
+            this.lsvTakenDates.Size = new System.Drawing.Size(158, 128);
+            this.lsvTakenDates.TabIndex = 5;
+            this.lsvTakenDates.TabStop = false;
+            this.lsvTakenDates.UseCompatibleStateImageBehavior = false;
+            this.lsvTakenDates.View = System.Windows.Forms.View.Details;
+            // 
+            // clhTakenDate
+            // 
+            this.clhTakenDate.Text = "Effective date";
+            this.clhTakenDate.Width = 130;
             // 
             // ldgEffectiveDate
             // 
@@ -154,6 +181,7 @@
             this.ldgEffectiveDate.Size = new System.Drawing.Size(135, 36);
             this.ldgEffectiveDate.TabIndex = 4;
             this.ldgEffectiveDate.Tag = "dtpEffectiveDate";
+            this.ldgEffectiveDate.Leave += new System.EventHandler(this.EntryKey_Leave);
             // 
             // ltgVolumeAllocation
             // 
@@ -251,6 +279,7 @@
             this.lcgMeterSizeID.TabIndex = 0;
             this.lcgMeterSizeID.Tag = "lcgMeterSize";
             this.lcgMeterSizeID.ViewEnabled = false;
+            this.lcgMeterSizeID.Leave += new System.EventHandler(this.EntryKey_Leave);
             // 
             // ocgMinimumDetails
             // 
@@ -332,6 +361,11 @@
                     this.blnTextChanged = false;
                     ocgMinimumDetails.OKBtnEnabled = false;
                 }
+                // The header reuses the caption of the date field, so it needs no text of its own.
+                this.clhTakenDate.Text = this.ldgEffectiveDate.LabelText.TrimEnd(' ', ':');
+                // Only the list is filled here; a clash is not marked as an error before the user
+                // has left one of the fields.
+                ShowTakenDates();
             } catch (FacadeException objExc) {
                 // Load errors are only shown; the form stays open with whatever had been filled in
                 // so far.
@@ -364,7 +398,10 @@
                 // checks for duplicates; its error is attached to the meter size combo.
                 if (!this.IsUnique()) {
                     MessageBox.Show(this, CustomMessage.Get(ErrorType.Validation), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    eprMinimumDetail.SetError(lcgMeterSizeID, Globalization.GetMessage(Convert.ToString((int)(ClientExceptionName.MeterSizeMin))));
+                    // OK can be pressed with Enter, without leaving the field, so the list may
+                    // still show the previous meter size.
+                    ShowTakenDates();
+                    MarkDuplicate(true);
                     lcgMeterSizeID.Focus();
                     return;
                 }
@@ -412,7 +449,8 @@
 
         /// <summary>
         /// Write-only; the caller must set it before OK, because IsUnique selects from it on the
-        /// MeterSizeID and EffectiveDate columns.
+        /// MeterSizeID and EffectiveDate columns. It should be set before the dialog is shown, as
+        /// the list of taken dates is filled from the same columns on load.
         /// </summary>
         public DataTable MinDetail {
             set { this.dtbMinDetail = value; }
@@ -434,25 +472,106 @@
                 }
             }
 
+            return !IsDateTaken();
+        }
+
+        /// <summary>
+        /// Tells whether the meter size and effective date now in the controls belong to another
+        /// entry of the MinDetail table. Unlike IsUnique it asks nothing and changes neither the
+        /// entry nor the date, so it can run while the user is still entering data.
+        /// </summary>
+        private bool IsDateTaken() {
+            // Only adding ("1") and editing ("2") are checked for duplicates.
+            if (objFormRateDetail.FormMode != 1.ToString() && objFormRateDetail.FormMode != 2.ToString())
+                return false;
+
+            string strMeterSizeID = this.lcgMeterSizeID.ComboBoxSelectedValue?.ToString();
             // Both values are compared as text, and the date uses DateTime.ToString() with the
             // current culture. With no meter size selected, the null value joins as an empty
             // string, giving MeterSizeID = ''.
-            DataRow[] arrRows = dtbMinDetail.Select("MeterSizeID = '" + (this.lcgMeterSizeID.ComboBoxSelectedValue?.ToString()) + "' AND " +
+            DataRow[] arrRows = dtbMinDetail.Select("MeterSizeID = '" + strMeterSizeID + "' AND " +
                                     "EffectiveDate = '" + this.ldgEffectiveDate.DatePickerValue.ToString() + "'");
-            // Adding is unique only with no match; for example, an existing row for meter size 3
-            // on the same date gives one match, so the result is false.
-            if (objFormRateDetail.FormMode == 1.ToString())
-                return (arrRows.Length == 0);
-            else if (objFormRateDetail.FormMode == 2.ToString()) {
-                // If neither meter size nor date changed, the matching row is the entry itself, so
-                // the check is skipped and the method returns true.
-                if ((objFormRateDetail.MeterSizeID != this.lcgMeterSizeID.ComboBoxSelectedValue.ToString()) ||
-                        (DateTime.Parse(objFormRateDetail.EffectiveDate) != this.ldgEffectiveDate.DatePickerValue))
-                    return (arrRows.Length == 0);
-            }
-
-            return true;
-
+            // If neither meter size nor date changed in edit mode, the matching row is the entry
+            // itself and does not count.
+            return arrRows.Length > 0 && !IsOwnEntry(strMeterSizeID, this.ldgEffectiveDate.DatePickerValue);
+        }
+
+        /// <summary>
+        /// Tells whether the given meter size and date are those of the entry being edited. Always
+        /// false when adding.
+        /// </summary>
+        private bool IsOwnEntry(string strMeterSizeID, DateTime dtmEffectiveDate) {
+            return objFormRateDetail.FormMode == 2.ToString()
+                && objFormRateDetail.MeterSizeID == strMeterSizeID
+                && DateTime.Parse(objFormRateDetail.EffectiveDate) == dtmEffectiveDate;
+        }
+
+        /// <summary>
+        /// False when loading failed, MinDetail was not set or no meter size is selected; there is
+        /// nothing to compare with then.
+        /// </summary>
+        private bool CanLookUpEntries() {
+            return objFormRateDetail != null && dtbMinDetail != null
+                && !string.IsNullOrEmpty(this.lcgMeterSizeID.ComboBoxSelectedValue?.ToString());
+        }
+
+        /// <summary>
+        /// Lists the effective dates other entries already use for the selected meter size, newest
+        /// first. The date now in the picker is drawn in red if it is one of them.
+        /// </summary>
+        private void ShowTakenDates() {
+            this.lsvTakenDates.Items.Clear();
+            if (!CanLookUpEntries())
+                return;
+
+            string strMeterSizeID = this.lcgMeterSizeID.ComboBoxSelectedValue.ToString();
+            DateTime[] arrDates = dtbMinDetail.Select("MeterSizeID = '" + strMeterSizeID + "'")
+                .Where(drwEntry => !drwEntry.IsNull("EffectiveDate"))
+                .Select(drwEntry => Convert.ToDateTime(drwEntry["EffectiveDate"]))
+                .Where(dtmEntry => !IsOwnEntry(strMeterSizeID, dtmEntry))
+                .OrderByDescending(dtmEntry => dtmEntry)
+                .ToArray();
+
+            foreach (DateTime dtmTaken in arrDates) {
+                ListViewItem lviTaken = this.lsvTakenDates.Items.Add(dtmTaken.ToShortDateString());
+                if (dtmTaken == this.ldgEffectiveDate.DatePickerValue) {
+                    lviTaken.ForeColor = System.Drawing.Color.Red;
+                    lviTaken.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the duplicate error on the meter size combo.
+        /// </summary>
+        private void MarkDuplicate(bool blnDuplicate) {
+            eprMinimumDetail.SetError(lcgMeterSizeID, blnDuplicate
+                ? Globalization.GetMessage(Convert.ToString((int)(ClientExceptionName.MeterSizeMin)))
+                : "");
+        }
+
+        /// <summary>
+        /// Brings the list and the duplicate error in line with the controls. The error is only a
+        /// hint; OK stays available and makes the final check through IsUnique.
+        /// </summary>
+        private void RefreshDuplicateState() {
+            ShowTakenDates();
+            // Without a lookup, an error set by the validation of the fields is left in place.
+            if (CanLookUpEntries())
+                MarkDuplicate(IsDateTaken());
+        }
+
+        /// <summary>
+        /// Fires when the meter size or the effective date field loses the focus
+        /// </summary>
+        private void EntryKey_Leave(object sender, EventArgs e) {
+            try {
+                RefreshDuplicateState();
+            } catch (FacadeException objExc) {
+                MessageBox.Show(this, objExc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            } catch (Exception objExc) {
+                MessageBox.Show(this, CustomMessage.Get(objExc, ErrorType.Critical), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
         }
 
         private void btnAddMeterSize_Click(object sender, EventArgs e) {
@@ -463,6 +582,8 @@
                 if (lngMeterSizeID != null && lngMeterSizeID > 0) {
                     this.PopulateMeterSizes();
                     this.lcgMeterSizeID.ComboBoxSelectedValue = lngMeterSizeID;
+                    // The selection changed without the user leaving the combo.
+                    RefreshDuplicateState();
                 };
             } catch (FacadeException objExc) {
                 MessageBox.Show(this, objExc.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
